When a font's charProcs dictionary lacks an entry for an encoded glyph name, or holds something there that is not a stream, that character quietly ends up with no glyph stream. Asking for its stream then gives null, again without a word, so a missing character on a rendered page leaves nothing to investigate. We want trace warnings that tell which codes and names failed to load and why, and which codes were requested without a stream. Repeated requests for the same code must not flood the output. Loading results and returned streams must stay as they are.

LoadGlyphStreams walks pathToken, uses each position as a character code, and looks the name up in charProcs with a leading slash. The result goes straight through an "as PdfCosStream" cast, and only a non-null stream is stored. Two different faults collapse into one silent outcome there: the dictionary has no entry for the name, or it has one of the wrong kind. GetGlyphStream then checks glyphStreams and returns null for any code that never made it in. Neither method leaves a trace of what happened.

That matters because null is a legitimate answer here, so I can't turn it into an exception. Probably whatever draws the text skips a null stream, and the visible symptom is just a gap on the page. The two useful facts, what was wrong at load time and which code was actually wanted, are both known in this class and nowhere more precisely, so this is where they should be written out.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, an application can attach its own listener to it, and unlike Debug it normally survives a release build. Passing the names as format arguments rather than gluing them into the format string also means that a glyph name containing a brace can't break the formatting.

At load time I prefer one summary to a warning per name. An encoding may well name many characters that a small font never defines, and a separate line for each would bury the useful ones. So the loop keeps a count of stored streams and two lists, one for names without an entry and one for entries that are not streams, the latter with the runtime type name. To tell the two apart I hold the looked-up value in an object variable before casting it; the lookup still happens once per name. The warning is written if either list has content, or if nothing was loaded at all, which also catches an encoding with no names in it. A font that loads completely stays quiet.

Take an encoding with names at three codes: 65 is A with a proper stream, 66 is B with no entry, and 67 is C whose entry is a PdfCosDictionary rather than a stream. Today glyphStreams ends up holding only 65 and nothing is said. With the change it still holds only 65, and the warning reads "Glyph streams loaded for 1 of 3 named codes; no entry [66 /B]; not a stream [67 /C (PdfCosDictionary)]." Calling GetGlyphStream(66) gives null both before and after, but now the first call also writes "No glyph stream for character code 66 (/B)."

The lookup side needs a limit, since a common character can be requested thousands of times in a document. A set of already reported codes gives one warning per code for each converter. GetGlyphStream only reads the dictionary at present, and I don't want to make it less safe if pages sharing a font are ever rendered in parallel, so adding to the set happens under a lock. That lock is taken only on a miss; the path that finds a stream does no extra work.

The requested code can be anything, so the name for the message is read only after checking that pathToken exists, that the code lies inside it and that the slot is not null. Otherwise the message says "no name". A code such as 300 against a 256-element array therefore returns null as it does now instead of raising an index error from the diagnostics. The comment in the loader that calls non-stream entries ignored also has to mention that they are reported.

A test should attach a listener and use the three-code font above. It should check the single load warning and its two groups, that 65 returns its stream silently, that two requests for 66 both return null but produce one warning, and that an out-of-range code and a negative one return null without throwing. A fully matching font should write nothing.

@@ -5,6 +5,7 @@
  * result here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -22,6 +23,7 @@
 		private PdfMatrix fontMatrix;
 		private double[] fontBoundingBox;
 		private OtfEncodingRecordTable[] encodingRecords;
+		private HashSet<int> reportedCodes;
 
 		internal QueueConverter()
 		{
@@ -30,6 +32,8 @@
 			// The default bounding box is the unit square, from (0,0) to (1,1).
 			fontBoundingBox = new double[] { 0, 0, 1, 1 };
 			glyphStreams = new Dictionary<int, PdfStream>();
+			// Codes already reported as having no stream, so that each is reported only once.
+			reportedCodes = new HashSet<int>();
 			// The array has one slot, and its element is null at construction.
 			encodingRecords = new OtfEncodingRecordTable[1];
 		}
@@ -74,7 +78,28 @@
 			{
 				pdfCharStringTable = glyphStreams[charCode];
 			}
+			else
+			{
+				ReportMissingStream(charCode);
+			}
 			return pdfCharStringTable;
+		}
+
+		private void ReportMissingStream(int charCode)
+		{
+			lock (reportedCodes)
+			{
+				if (!reportedCodes.Add(charCode))
+				{
+					return;
+				}
+			}
+			string name = "no name";
+			if (pathToken != null && charCode >= 0 && charCode < pathToken.Length && pathToken[charCode] != null)
+			{
+				name = "/" + pathToken[charCode];
+			}
+			Trace.TraceWarning("No glyph stream for character code {0} ({1}).", charCode, name);
 		}
 
 		internal override int NavigateOptions(int charCode)
@@ -100,18 +125,38 @@
 		internal void LoadGlyphStreams(PdfCosDictionary charProcs)
 		{
 			// The position in pathToken is used as the character code. Null names are skipped,
-			// each name is looked up with a leading slash, and entries that are not streams are
-			// ignored.
+			// each name is looked up with a leading slash, and names that give no stream are
+			// left out of the table and reported in one warning.
+			int loaded = 0;
+			List<string> missing = new List<string>();
+			List<string> notStreams = new List<string>();
 			for (int index = 0; index < pathToken.Length; index++)
 			{
 				if (pathToken[index] != null)
 				{
-					PdfCosStream stream = charProcs["/" + pathToken[index]] as PdfCosStream;
+					string key = "/" + pathToken[index];
+					object entry = charProcs[key];
+					PdfCosStream stream = entry as PdfCosStream;
 					if (stream != null)
 					{
 						glyphStreams[index] = stream.DecodedStream;
+						loaded++;
+					}
+					else if (entry == null)
+					{
+						missing.Add(index + " " + key);
+					}
+					else
+					{
+						notStreams.Add(index + " " + key + " (" + entry.GetType().Name + ")");
 					}
 				}
+			}
+			if (loaded == 0 || missing.Count > 0 || notStreams.Count > 0)
+			{
+				Trace.TraceWarning("Glyph streams loaded for {0} of {1} named codes; no entry [{2}]; not a stream [{3}].",
+					loaded, loaded + missing.Count + notStreams.Count,
+					string.Join(", ", missing), string.Join(", ", notStreams));
 			}
 		}
 	}
